MultiList can find things by comparer but can only remove things by default equality. FindIndexes, FindIndex and the key-comparer searches hand back positions and ranges, and the FindIndexes documentation even says removal is a main use. Yet no operation accepts those results, and Remove drops only one item per call. Removing every product with a given code, or the item at a found position, means pulling items out and calling Remove over and over.

The collection should remove by position, by range, and by every match of a comparer or key in any order. It should report how many items went, and every order must stay consistent.

Today the only way to take items out of the collection is Remove. It walks every list and calls List.Remove, which uses default equality rather than the comparers and drops only the first match per list. All the search members work in a different currency. FindIndex and FindLastIndex return positions in one order. FindIndexes returns an IndexRange. The key-based overloads take an ITypeComparer and a key such as a name. None of these results can be handed back to the collection to remove anything. The FindIndexes documentation says the real uses are "to remove an obj or work instances", so this gap sits in the middle of what the class is meant for.

The workaround a caller has is clumsy. They can call FindMultiple to get an array, then call Remove once per element. Each Remove scans every list linearly, and it matches by default equality, not by the comparer that found the items. For a type like Person, which probably does not override Equals, that works only because the array holds the same references. The caller also has to know not to remove inside a foreach, because GetEnumerator enumerates the live list and List<T> throws.

What I want is a family of removals that mirrors the search family. RemoveAt takes a position in the active order or in a given Enum order and returns the removed item. RemoveRange takes an IndexRange produced by FindIndexes. RemoveAll takes either an item, matched by the order's own comparer, or an ITypeComparer plus key, in the active order or a given one. RemoveAll and RemoveRange return how many items were removed, so 0 signals a miss without throwing. Find is the member that throws on a miss; a bulk removal that found nothing has done nothing wrong.

RemoveAll is just FindIndexes followed by RemoveRange, so I build everything on two private workers, RemoveAt(int whichList, int index) and RemoveRange(int whichList, IndexRange range). This follows the existing pattern, where each public Enum overload except FindMultiple validates its Enum with ValidateEnumerator and forwards an int list index to a private member of the same name. That keeps the active-order and explicit-order overloads symmetric with FindIndexes and FindMultiple.

The core difficulty is that removing by position only identifies the item in one list. The same object sits at a different position in every other order. I considered calling the existing Remove for the other lists, but that reintroduces the linear scan and default-equality semantics. It can also remove a different but Equal object from another list, which would leave the orders holding different sets.

Instead I locate the exact item in each other list. I binary-search with that list's own comparer via BSearch, widen to the run of comparer-equal neighbours with FindFirstOf and FindLastOf, and inside that run look for the very same item. The class documentation says T must be a reference type, so sameness is reference identity. For value types, where identity means nothing, the check uses EqualityComparer<T>.Default.

There is one more realistic case. The lists hold shallow references, so a caller may mutate an item's sort key after adding it. That item then no longer sits where a binary search expects, and BSearch can miss it or land on the wrong run. If the run does not contain the item, I fall back to a full scan of that list. Only if that also fails is the item left alone, and that can happen only if the lists were already out of step.

For RemoveRange I first copy the items out with the existing GetObjects, then remove them from the source list with a single List.RemoveRange(range.Start, count). The copy is needed because the other lists must be searched for those exact items after they leave the source list. A single RemoveRange shifts the tail once instead of once per item. An IndexRange built by FindIndexes is a contiguous run from its Start, and GetObjects walks it in order, so Start plus the copied length describes the same block.

If the range contains an index past the end, GetObjects throws ArgumentOutOfRangeException before anything is removed, so a bad range leaves every list untouched. RemoveAt likewise reads the item with GetObject before removing, so a bad index throws before any list changes, the same exception the indexer gives today.

Edge cases. A miss range from FindIndexes has Start and End both NotFound and Count 0, so RemoveRange checks Count first and returns 0 without touching the lists; RemoveAll therefore returns 0 for a key nothing matches. If the same object was added twice, it appears twice in every list. Both copies fall in the source range, and each per-item search in the other lists removes one copy, so counts stay equal. A range taken from one order but passed with another order would remove different items. That is the same contract GetObject already documents, so I state it in the RemoveRange summary.

Here is an example with people sorted by Name and by Age: Susan 29, Tom 30, Tom 41. Name order is [Susan, Tom30, Tom41] and Age order is [Susan29, Tom30, Tom41]. Today, removing both Toms takes FindMultiple with nameComparer and "Tom", then two Remove calls, each scanning both lists. With RemoveAll(PersonSortCriteria.Name, nameComparer, "Tom"), FindIndexes gives the range 1 to 2 in the name list. That block is removed in one step, and each Tom is found in the age list by binary search on age, landing directly on its slot. The call returns 2 and Count goes from 3 to 1. RemoveAt(PersonSortCriteria.Age, 0) returns Susan and leaves both orders as [Tom30, Tom41].

Remove itself keeps its current behaviour, since callers rely on it. Its summary gains a pointer to RemoveAll for comparer-based removal. The two FindIndexes summaries now say the returned range can be passed to RemoveRange. The GetEnumerator comment now says to use RemoveAll rather than removing inside a foreach.

Tests should pin down several things. RemoveAt returns the right item and leaves Count equal across orders. RemoveAll with a key removes every match and returns the number removed. RemoveAll with no match returns 0 and changes nothing. RemoveRange with a range from FindIndexes empties exactly that run. A person whose age is mutated after Add is still removed from the age order through the fallback scan. Afterwards, each order should still come out sorted under its comparer.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// List.Remove uses default equality, not the comparers, and removes only the first match
-        /// from each list, so every list loses the same item.
+        /// from each list, so every list loses the same item. To remove every item that a comparer
+        /// or key treats as equal, use RemoveAll.
         /// </summary>
         public void Remove(T obj)
         {
@@ -34,6 +35,29 @@
             {
                 _list[i].Remove(obj);
             }
+        }
+
+        /// <summary>
+        /// Removes the item at the given position in the active order, and the same item from
+        /// every other order.
+        /// </summary>
+        /// <param name="index">item index in the active order</param>
+        /// <returns>The item that was removed</returns>
+        public T RemoveAt(int index)
+        {
+            return RemoveAt(_activeListIndex, index);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position in the given order, and the same item from
+        /// every other order. Use with an index from FindIndex in that same order.
+        /// </summary>
+        /// <param name="e">Enumeration order the index belongs to</param>
+        /// <param name="index">item index</param>
+        /// <returns>The item that was removed</returns>
+        public T RemoveAt(Enum e, int index)
+        {
+            return RemoveAt(ValidateEnumerator(e), index);
         }
 
         public void Clear()
@@ -247,7 +271,7 @@
         /// <summary>
         /// Finds the beginning and end index for a range
         /// of object found using the current Enum
-        /// real uses are to remove an obj or work instances
+        /// real uses are to remove an obj (pass the range to RemoveRange) or work instances
         /// of a specific object currently. For instance given a list sorted by
         /// Product Code and Model, if the current Enum order is Product Code then
         /// you could iterator i for this.FindIndexes(IndexRange.Start to IndexRange.End)
@@ -264,7 +288,7 @@
         /// <summary>
         /// Finds the beginning and end index for a range
         /// of object found using the given Enum
-        /// real uses are to remove an obj or work instances
+        /// real uses are to remove an obj (pass the range to RemoveRange) or work instances
         /// of a specific object currently. For instance given a list sorted by
         /// Product Code and Model, if the current Enum order is Product Code then
         /// you could iterator i for this.FindIndexes(IndexRange.Start to IndexRange.End)
@@ -290,6 +314,29 @@
         }
 
         /// <summary>
+        /// Removes the items in a range found with FindIndexes in the active order, and the same
+        /// items from every other order. A range from another order points to different items.
+        /// </summary>
+        /// <param name="range">Range returned by FindIndexes</param>
+        /// <returns>The number of items removed, 0 for a not found range</returns>
+        public int RemoveRange(IndexRange range)
+        {
+            return RemoveRange(_activeListIndex, range);
+        }
+
+        /// <summary>
+        /// Removes the items in a range found with FindIndexes in the given order, and the same
+        /// items from every other order. A range from another order points to different items.
+        /// </summary>
+        /// <param name="e">Enumeration order the range belongs to</param>
+        /// <param name="range">Range returned by FindIndexes</param>
+        /// <returns>The number of items removed, 0 for a not found range</returns>
+        public int RemoveRange(Enum e, IndexRange range)
+        {
+            return RemoveRange(ValidateEnumerator(e), range);
+        }
+
+        /// <summary>
         /// Finds all like objects in the current sorting order,
         /// </summary>
         /// <param name="mlc">Comparer for the search value</param>
@@ -316,6 +363,31 @@
         public T[] FindMultiple(T obj)
         {
             return GetObjects(_activeListIndex, FindIndexes(obj));
+        }
+
+        /// <summary>
+        /// Removes every item that the active order's comparer treats as equal to obj,
+        /// from every order.
+        /// </summary>
+        /// <param name="obj">Object to search for</param>
+        /// <returns>The number of items removed, 0 if none matched</returns>
+        public int RemoveAll(T obj)
+        {
+            return RemoveRange(_activeListIndex, FindIndexes(_activeListIndex, obj));
+        }
+
+        /// <summary>
+        /// Removes every item that the given order's comparer treats as equal to obj,
+        /// from every order.
+        /// </summary>
+        /// <param name="e">Enumeration order whose comparer decides the match</param>
+        /// <param name="obj">Object to search for</param>
+        /// <returns>The number of items removed, 0 if none matched</returns>
+        public int RemoveAll(Enum e, T obj)
+        {
+            int whichList = ValidateEnumerator(e);
+
+            return RemoveRange(whichList, FindIndexes(whichList, obj));
         }
 
         /// <summary>
@@ -333,10 +405,37 @@
                 FindIndexes<ComparisonType>(whichList, mlc, ct));
         }
 
+        /// <summary>
+        /// Removes every item matching the key in the active order, from every order.
+        /// </summary>
+        /// <param name="mlc">Comparer for the search value</param>
+        /// <param name="ct">Value to search for</param>
+        /// <returns>The number of items removed, 0 if none matched</returns>
+        public int RemoveAll<ComparisonType>(ITypeComparer<ComparisonType> mlc, ComparisonType ct)
+        {
+            return RemoveRange(_activeListIndex,
+                FindIndexes<ComparisonType>(_activeListIndex, mlc, ct));
+        }
+
+        /// <summary>
+        /// Removes every item matching the key in the given order, from every order.
+        /// </summary>
+        /// <param name="e">Enumeration order sorted the same way as mlc</param>
+        /// <param name="mlc">Comparer for the search value</param>
+        /// <param name="ct">Value to search for</param>
+        /// <returns>The number of items removed, 0 if none matched</returns>
+        public int RemoveAll<ComparisonType>(Enum e, ITypeComparer<ComparisonType> mlc, ComparisonType ct)
+        {
+            int whichList = ValidateEnumerator(e);
+
+            return RemoveRange(whichList,
+                FindIndexes<ComparisonType>(whichList, mlc, ct));
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates the list live, so adding or removing items during a foreach makes List<T>
-            // throw.
+            // throw; use RemoveAll or RemoveRange instead of removing inside the loop.
             foreach (T t in _list[_activeListIndex])
             {
                 yield return t;
@@ -585,6 +684,65 @@
         }
 
         /// <summary>
+        /// Reads the item first, so a bad index throws before any list changes, then removes it
+        /// from list whichList by position and from every other list by search.
+        /// </summary>
+        private T RemoveAt(int whichList, int index)
+        {
+            T obj = GetObject(whichList, index);
+
+            _list[whichList].RemoveAt(index);
+            RemoveFromOtherLists(whichList, new T[] { obj });
+
+            return obj;
+        }
+
+        /// <summary>
+        /// A not found range has Count 0, so nothing is removed. Otherwise the items are copied out
+        /// first, so a bad range throws before any list changes, then the block is removed from
+        /// list whichList in one step and the same items from every other list.
+        /// </summary>
+        private int RemoveRange(int whichList, IndexRange range)
+        {
+            if (range.Count <= 0)
+            {
+                return 0;
+            }
+
+            T[] items = GetObjects(whichList, range);
+
+            _list[whichList].RemoveRange(range.Start, items.Length);
+            RemoveFromOtherLists(whichList, items);
+
+            return items.Length;
+        }
+
+        /// <summary>
+        /// Removes each of the items from every list except skipList, one occurrence per item,
+        /// so an item added twice and removed twice leaves every list with the same count.
+        /// </summary>
+        private void RemoveFromOtherLists(int skipList, T[] items)
+        {
+            for (int i = 0; i < _list.Length; i++)
+            {
+                if (i == skipList)
+                {
+                    continue;
+                }
+
+                foreach (T item in items)
+                {
+                    int index = FindItemIndex(i, item);
+
+                    if (index != MultiList<T>.NotFound)
+                    {
+                        _list[i].RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks back while each item equals the one before it. This works because equal items are
         /// next to each other in a sorted list.
         /// </summary>
@@ -645,6 +803,55 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Finds the position of this very item in list whichList. The binary search narrows it to
+        /// the run of equal items; if the item's sort key changed after it was added the search can
+        /// miss, so it falls back to a full scan.
+        /// </summary>
+        private int FindItemIndex(int whichList, T obj)
+        {
+            List<T> list = _list[whichList];
+            IComparer<T> c = _comparers[whichList];
+            int index;
+
+            if (BSearch(list, c, obj, out index))
+            {
+                int last = FindLastOf(list, c, index);
+
+                for (index = FindFirstOf(list, c, index); index <= last; index++)
+                {
+                    if (IsSameItem(list[index], obj))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            for (index = 0; index < list.Count; index++)
+            {
+                if (IsSameItem(list[index], obj))
+                {
+                    return index;
+                }
+            }
+
+            return MultiList<T>.NotFound;
+        }
+
+        /// <summary>
+        /// Every list holds the same references, so the same item is the same reference. Value
+        /// types have no identity and fall back to default equality.
+        /// </summary>
+        private static bool IsSameItem(T a, T b)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(a, b);
+            }
+
+            return object.ReferenceEquals(a, b);
         }
         #endregion
 
